Make the shared Onvan of a sister pair dependable. Today a Code or Onvan is stored before it is checked, so a refused value stays in the entity. Two Forooshandeh objects that are each other's sister pass a new Onvan back and forth without end, and linking a sister does nothing when only one side has an Onvan.

A refused value should leave the entity as it was. An Onvan change should reach the sister once, with no repeat event if she already has it. Linking through ForooshandehSisterEntity should fill in a missing Onvan but never overwrite a differing one. Callers need to be able to detect such a difference and settle it either way.

The two setters share one shape: they remember the old value, assign the backing field, and only then call Validate_Integer or Validate_String on the property just changed. If the check throws, which I expect it does since nothing looks at a return value, the field already holds the refused value and no change event has been raised. The entity is then wrong and nobody listening knows it. The cause is purely the order of the statements, because the value to be checked is available before anything is stored.

Take an entity whose Onvan is "Alpha" and assign null, which the check for a required Onvan probably refuses. Under the present lines _Onvan becomes null, the check throws, and a caller that catches the exception reads null from Onvan. With the check moved first and given the incoming value, the exception is the same but _Onvan is still "Alpha" when the caller looks. The same reasoning holds for Code, so both setters get the same order and one rule describes them both.

I considered keeping the order and restoring the old value in a catch block. That gives the same end state with more code, and for a moment the bad value is still readable. Checking the incoming value directly is shorter and leaves nothing to undo. The one subtle difference is that the check now sees the assigned value and not what the virtual getter returns, which only matters if a subclass overrides the getter to return something else.

The second weakness is the last statement of the Onvan setter. Whenever SisterEntity is not null, it assigns the value through the sister's own setter, and that setter does exactly the same with its own SisterEntity. There is no stopping condition. As long as the link goes one way this is harmless, but nothing in these lines prevents a link in both directions, and a sister relation reads naturally as a mutual one.

Take A and B linked to each other, both with Onvan "Alpha", and set A to "Beta". Today A stores "Beta", raises its event and assigns B; B stores it, raises its event and assigns A; A does it all again, until the stack runs out and the process dies. With a comparison in front of the push, A stores and raises, B differs and so stores and raises, then B looks at A, finds "Beta" already there and stops. Each side raises exactly one event.

The alternative is a private flag that marks a push in progress. It would have to be set and cleared around the call, also when the sister throws, and it would say nothing about whether the pair actually agrees. Comparing the two values needs no extra state, ends for a ring of three as well as for a pair, and also copes with an entity linked to itself, which never differs from itself.

The comparison has one effect that callers can notice: a sister that already holds the new Onvan is not assigned again, so she no longer raises an event whose old and new values are equal. I think that is right, as nothing about her has changed, and the task names it. The entity on which Onvan is assigned keeps raising its event even for an equal value, because I leave that line as it is.

What gets pushed should be the current Onvan and not the setter's value parameter. A change handler may assign Onvan again while the event is being raised. That inner assignment completes first, including its own push, and an outer push of the older value would then overwrite the newer one on the sister and, in a mutual pair, come back to this side. Reading Onvan at the moment of the push lets the latest assignment win on both sides.

Then there is linking. The setter of ForooshandehSisterEntity only assigns SisterEntity, so a fresh entity linked to a sister named "Alpha" stays without an Onvan until somebody sets one, although the pair is meant to share it. I want linking to complete the pair when exactly one side is null, in whichever direction is needed. Both cases go through the ordinary Onvan setter, so the check runs and the event is raised as for any other assignment.

When both sides have an Onvan and they differ, linking must not choose. Nothing in the class says which one is right, and silently overwriting a stored name because of an assignment to a link property would be an unpleasant surprise. That leaves a state callers have to be able to see and resolve, hence a read-only property that tells whether the pair differs and two methods, one for each direction. The setter and the linking code use these same members, so there is a single definition of a difference.

The property is false when there is no sister, which makes both methods harmless on an unlinked entity. If the side being copied from has a null Onvan, the receiving setter runs its check on that null and probably refuses it, so an explicit copy cannot quietly erase a name. Having only a getter, the property should not be picked up as a column by the mapping conventions, which I still want to confirm against the context's configuration.

Some things I deliberately leave alone. Code is not shared with the sister: it is not shared today, and the tests draw a fresh number for each Forooshandeh they create, which suggests that a code belongs to one record. Assigning SisterEntity directly does not fill anything in, since that member belongs to EntityObject; only the typed property does. A sister of another type still ends in an InvalidCastException from the cast, after this entity has stored its value and raised its event, as now.

Validate should not start failing for a pair that differs. Such a pair can probably be saved today, and turning the difference into an error would break callers who did nothing wrong. I would rather state that decision beside the checks than leave a reader to wonder. The header comment also needs mending, because it says the stored value is validated and describes the push as unconditional, and the remark on Title should mention that linking can now supply an Onvan.

Tests should pin down a refused Code and a refused Onvan leaving the previous value with no event; a mutual pair set to "Beta" with one event on each side; and a sister already named "Beta" raising none. For linking, they should cover a missing Onvan on either side, two different ones left untouched and reported as differing, and each copy direction ending with the pair in agreement. Existing code that creates a Forooshandeh with only a Code, or with a Code and an Onvan, involves no sister and follows the same path as before for accepted values.

@@ -1,9 +1,13 @@
 /*
  * Defines an entity with a required integer Code and a required Onvan, which also serves as its
- * Title; EntityInfo tags it with System="LayerC". Both setters validate the stored value before
- * raising the change event, and Validate runs the same checks before the base ones. Onvan is also
- * pushed to SisterEntity from EntityObject, which ForooshandehSisterEntity exposes with a cast to
- * Forooshandeh.
+ * Title; EntityInfo tags it with System="LayerC". Both setters validate the incoming value before
+ * storing it and raising the change event, and Validate runs the same checks before the base ones.
+ *
+ * Onvan is shared with SisterEntity from EntityObject, which ForooshandehSisterEntity exposes with
+ * a cast to Forooshandeh. A new Onvan is pushed to a sister that does not have it yet, and linking
+ * through ForooshandehSisterEntity fills in an Onvan that only one side has. Two different values
+ * are never settled by linking: SisterOnvanDiffers reports them, and PushOnvanToSister or
+ * TakeOnvanFromSister settles them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,9 +55,10 @@
             }
             set
             {
+                // The check comes first, so that a refused value is never stored.
+                Validate_Integer("Code", value);
                 var oldValue = _Code;
                 _Code = value;
-                Validate_Integer("Code", Code);
                 OnPropertyChanged("Code", oldValue, value);
             }
         }
@@ -68,14 +73,14 @@
             }
             set
             {
+                // The check comes first, so that a refused value is never stored.
+                Validate_String("Onvan", value);
                 var oldValue = _Onvan;
                 _Onvan = value;
-                Validate_String("Onvan", Onvan);
                 OnPropertyChanged("Onvan", oldValue, value);
-				// This runs after this instance has raised its event, and it goes through the
-				// sister's own setter. The sister therefore validates the same value and raises
-				// its own change event.
-				if(SisterEntity != null)((Forooshandeh)SisterEntity).Onvan = value;
+                // This runs after this instance has raised its event. It pushes the current
+                // Onvan, not value, because a change handler may have set a newer one.
+                PushOnvanToSister();
             }
         }
         
@@ -103,8 +108,20 @@
         {
             get
             {
-                // Title returns Onvan unchanged, so it is null until Onvan is set.
+                // Title returns Onvan unchanged, so it is null until Onvan is set, either
+                // directly or by linking a sister that has one.
                 return Onvan;
+            }
+        }
+
+        // True when there is a sister and her Onvan is not the same as this one. An entity
+        // without a sister never differs.
+        public virtual bool SisterOnvanDiffers
+        {
+            get
+            {
+                var sister = ForooshandehSisterEntity;
+                return sister != null && sister.Onvan != Onvan;
             }
         }
 
@@ -119,12 +136,57 @@
             set
             {
                 SisterEntity = value;
+                FillMissingOnvan();
             }
         }
 		
         #region Constructors
     	
         #endregion Constructors
+        
+        #region Sister Entity
+        
+        // Gives the sister this Onvan. It goes through her own setter, so she validates the
+        // value and raises her own change event. A sister that already has it is left alone,
+        // which also ends the exchange between two entities that are each other's sister.
+        public virtual void PushOnvanToSister()
+        {
+            if(SisterOnvanDiffers)
+            {
+                ForooshandehSisterEntity.Onvan = Onvan;
+            }
+        }
+        
+        // The opposite direction: this entity takes over the sister's Onvan, with the usual
+        // validation and change event on this side.
+        public virtual void TakeOnvanFromSister()
+        {
+            if(SisterOnvanDiffers)
+            {
+                Onvan = ForooshandehSisterEntity.Onvan;
+            }
+        }
+        
+        // Completes a newly linked pair in which only one side has an Onvan. Two different
+        // values are kept, because nothing here tells which of them is right.
+        private void FillMissingOnvan()
+        {
+            var sister = ForooshandehSisterEntity;
+            if(sister == null)
+            {
+                return;
+            }
+            if(Onvan == null && sister.Onvan != null)
+            {
+                TakeOnvanFromSister();
+            }
+            else if(Onvan != null && sister.Onvan == null)
+            {
+                PushOnvanToSister();
+            }
+        }
+        
+        #endregion Sister Entity
         
         public override string Identifier
         {
@@ -138,6 +200,7 @@
         public override void Validate()
 		{
 			// Repeating the checks here covers values that never went through a setter.
+			// An Onvan that differs from the sister's is not an error; see SisterOnvanDiffers.
 			Validate_Integer("Code", Code);
 			Validate_String("Onvan", Onvan);
 			base.Validate();
